Registering files and folders with the monitor in the background is slow to start and repeats itself. The worker only looks for new work once a second when idle, so a file can be moved before it is known to the monitor. An item handed over several times while it waits is registered several times. Two callers arriving together at the start can each launch a worker. Registration should begin as soon as an item is handed over, a waiting item should be registered once, and there should only ever be one worker. What gets registered and stored must stay the same.

The background registration has two halves: Monitor puts an object on monitorQueue, and MonitorWorker takes it off, works out a path, calls CreateEntry and stores the resulting ID in meta slot 99. The result it produces is fine. What is weak is the handover between the two halves, and all three complaints in the task come from there.

The first is latency. While the queue is empty the worker sits in Thread.Sleep(1000) and only looks at Count when that sleep ends. If an item arrives 200 ms into a sleep, it waits roughly another 800 ms, then a further 10 ms for the pause before Dequeue. In that window the file has no monitor entry, so a move made then probably cannot be followed, since CreateEntry would be given a path that no longer exists. The same loop also wakes an idle process every second for nothing.

The second is repetition. Monitor enqueues whatever it gets without looking at what is already waiting. UpdateOrgItem hands an item over every time it finds no entry path, and the organiser pane calls UpdateOrgItem on the items it deals with, so an item that is still waiting can easily be handed over again. Each extra copy costs a CreateEntry call and a SetMeta call.

Take one OrgItem whose data decodes to an LFile with the path C:\Docs\a.txt, handed over three times before the worker gets to it. At present the queue holds three references, CreateEntry runs three times with that same path, and slot 99 is written up to three times. With the new check the first call queues it, the second and third find it there and return, and there is one CreateEntry call and at most one write.

The third is the start of the thread. The test for monitorThread == null and the assignment happen outside the lock, so two threads calling Monitor for the first time at once can both see null and both start a worker. The worker's loop is only safe with a single consumer, because it reads Count without the lock and dequeues later. With two workers and one object waiting, both can pass the Count check, sleep 10 ms, and then one gets the object while the other has Dequeue throw an InvalidOperationException, which ends up in the log.

One lock covers all of this. Monitor does the duplicate check, the Enqueue, the thread creation and the wake-up inside the lock on monitorQueue, and the worker checks Count and dequeues inside that same lock. When the queue is empty the worker waits on the lock object, which releases it, so callers are not blocked. If the item arrives before the new thread has reached its wait, the wake-up goes unheard, but nothing is lost: the worker checks Count before it waits and finds the item.

The wait and pulse need the framework's Monitor class, and inside this class the plain name Monitor means our own method. Renaming the method would break its callers, so I write System.Threading.Monitor in full and leave a short comment at the wait. An AutoResetEvent would avoid the clash, but it would be a second object to keep in step with the queue, while the lock is already there.

For the duplicate check I use Contains on the queue rather than a separate set of waiting items. A set would be faster on a very long queue, but it has to be cleared in step with every Dequeue, and if OrgItem hashes on something that can change, a stale entry could stay behind and block a later request. A linear look over a short list of references is cheap. It relies on however OrgItem defines equality; if the store gives out separate instances for the same item and they do not compare equal, they are still registered separately, which is no worse than today.

Dropping the repeat is safe because the worker reads oi.Data when the item's turn comes, not when it was queued. If the data changes while the item waits, the one entry already sees the newer path. The item leaves the queue before it is registered, so a request that arrives while registration is running is queued again, which is right, since the worker may already have read the older data.

Only an OrgItem ever leads to a registration; anything else is dequeued and dropped. So I move that test to the entrance and let the queue hold OrgItem directly. Monitor keeps its object parameter, so callers compile as before, and null is still ignored. The task code that calls Monitor passes an OrgItem in any case.

With the queue handling gone from around it, the registration can be its own small method instead of sitting several levels deep in the loop. Today the same pair of lines, CreateEntry followed by the check against -1 and SetMeta, stands there four times: for FileVM, FolderVM, LFile and LFolder. RegisterOrgItem finds the path once and has that pair once. It passes the decoded object through GetDomainObject first, so a view model would still be unwrapped to its file or folder, though decoded data probably never gives one. Items that are neither file nor folder return without touching the monitor, and an OrgItem that is not of type Item returns at once, as such an entry already matches none of the branches today.

Error handling keeps its effect with one level fewer. The inner try now covers exactly one item, so if CreateEntry throws for one path the error is logged, the loop goes round, and the next item is handled. I put the 10 ms pause at the start of each pass rather than the end, so it also applies after a failure and a fault that keeps recurring cannot turn into a tight loop. An idle worker has already taken that pause before it waits, so a new item does not pay for it. The registration itself runs outside the lock, so a slow CreateEntry never holds up a caller of Monitor.

A few comments have to follow. The summary of the worker describes polling, the one on Monitor says the call only adds the object, and the note in UpdateOrgItem says the item is queued, which now holds only when it is not already waiting. The file's header speaks of queued objects too.

A test should pin down the handover with a monitor that blocks in its first CreateEntry call. While it is blocked, handing over a second item three times should lead to exactly one further CreateEntry call once it is released. A second case should make CreateEntry throw for one item and check that the next still gets its ID in slot 99. A third should have CreateEntry return -1 and check that the slot is left alone. For the start, several threads making the first call together should leave a single worker running.

@@ -3,8 +3,9 @@
  * queue that registers files and folders with the monitor. UpdateOrgItem reads an item's monitor
  * entry ID from meta slot 99 and asks the monitor for that entry's current path. When the path has
  * changed and the entry is reported fine, it rewrites the item's data; items with no known path
- * are handed to Monitor. Monitor queues objects for a background thread that creates monitor
- * entries and writes their IDs back into meta slot 99. The remaining methods unwrap view models
+ * are handed to Monitor. Monitor queues items, skipping those already waiting, and wakes a single
+ * background thread that creates monitor entries and writes their IDs back into meta slot 99. The
+ * remaining methods unwrap view models
  * into domain objects and look up or create the unique OrgItem for them.
  */
 using System;
@@ -26,15 +27,15 @@
     static class DataHelper
     {
         /// <summary>
-        /// Started by the first Monitor call; as a background thread it does not keep the process
-        /// alive.
+        /// Started by the first Monitor call that queues an item, under the lock on monitorQueue,
+        /// so there is only ever one; as a background thread it does not keep the process alive.
         /// </summary>
         static Thread monitorThread = null;
         /// <summary>
-        /// Shared by callers of Monitor and the worker; Enqueue and Dequeue are done under a lock
-        /// on this queue.
-        /// </summary>
-        static Queue<object> monitorQueue = new Queue<object>();
+        /// Items waiting to be registered, shared by callers of Monitor and the worker. Every
+        /// access is made under a lock on this queue, and the worker waits on that same lock.
+        /// </summary>
+        static Queue<OrgItem> monitorQueue = new Queue<OrgItem>();
 
         /// <summary>
         /// Only items whose data decodes to an LFile or LFolder are processed; null and any other
@@ -72,7 +73,7 @@
             
             // No entry path was found, either because there is no ID or because the monitor
             // returned an empty path. The stored path is then kept, so the comparison below sees
-            // no change, and the item is queued for registration.
+            // no change, and the item is queued for registration unless it is already waiting.
             if (newPath == "")
             {
                 if (o is LFile)
@@ -120,33 +121,38 @@
         }
 
         /// <summary>
-        /// Null is ignored. The worker thread is created when none exists yet; otherwise the call
-        /// only adds the object to the queue.
+        /// Only an OrgItem can be registered, so null and any other object are ignored. An item
+        /// that is already waiting is not queued again: the worker reads its data when its turn
+        /// comes, so one entry covers every request made before then.
         /// </summary>
         public static void Monitor (object o)
         {
-            if (o == null) return;
-
-            if (monitorThread == null)
-            {
-                monitorThread = new Thread(MonitorWorker);
-                monitorThread.IsBackground = true;
-                monitorThread.Start();
-            }
+            var oi = o as OrgItem;
+            if (oi == null) return;
 
             lock (monitorQueue)
             {
-                monitorQueue.Enqueue(o);
-            }
-
-        }
-
-        
-        /// <summary>
-        /// Loops without end: it polls once a second while the queue is empty, then drains it with
-        /// a 10 ms pause between objects. Each object has its own try block, so a failure is logged
-        /// and the next object is still handled; the middle try keeps the loop running after other
-        /// errors.
+                if (monitorQueue.Contains(oi)) return;
+                monitorQueue.Enqueue(oi);
+
+                if (monitorThread == null)
+                {
+                    monitorThread = new Thread(MonitorWorker);
+                    monitorThread.IsBackground = true;
+                    monitorThread.Start();
+                }
+
+                System.Threading.Monitor.Pulse(monitorQueue);
+            }
+
+        }
+
+        
+        /// <summary>
+        /// Loops without end, taking one item per pass: it waits on the queue lock while there is
+        /// nothing to do, and Monitor wakes it when an item arrives. Each pass starts with a 10 ms
+        /// pause. The inner try covers a single pass, so a failure is logged and the next item is
+        /// still handled.
         /// </summary>
         static void MonitorWorker ()
         {
@@ -156,65 +162,15 @@
                 {
                     try
                     {
-                        while (monitorQueue.Count == 0) Thread.Sleep(1000);
-                        while (monitorQueue.Count > 0)
+                        Thread.Sleep(10);
+                        OrgItem oi;
+                        lock (monitorQueue)
                         {
-                            Thread.Sleep(10);
-                            object nextO;
-                            lock (monitorQueue)
-                            {
-                                nextO = monitorQueue.Dequeue();
-                            }
-                            try
-                            {
-                                // Only OrgItem objects are acted on; anything else that is
-                                // dequeued is dropped.
-                                if (nextO is OrgItem)
-                                {
-                                    var oi = nextO as OrgItem;
-                                    if (oi.Type == OrgType.Item)
-                                    {
-                                        // An Item entry is resolved to the object its data
-                                        // describes, and that object is then registered.
-                                        nextO = DataMapUtils.ToObject(oi.Data);
-                                    }
-
-                                    // The path comes from a FileVM or FolderVM, or from a decoded
-                                    // LFile or LFolder. A CreateEntry result of -1 leaves meta
-                                    // slot 99 unchanged, and other view model types register
-                                    // nothing.
-                                    if (nextO is DataVM)
-                                    {
-                                        if (nextO is FileVM)
-                                        {
-                                            var entryID = Domain.Model.LMonitor.CreateEntry(((FileVM)nextO).File.Path);
-                                            if (entryID != -1) oi.SetMeta(99, entryID.ToString());
-                                        }
-                                        if (nextO is FolderVM)
-                                        {
-                                            var entryID = Domain.Model.LMonitor.CreateEntry(((FolderVM)nextO).Folder.Path);
-                                            if (entryID != -1) oi.SetMeta(99, entryID.ToString());
-                                        } 
-                                    }
-                                    else if (nextO is LFile)
-                                    {
-                                        var entryID = Domain.Model.LMonitor.CreateEntry(((LFile)nextO).Path);
-                                        if (entryID != -1) oi.SetMeta(99, entryID.ToString());
-                                    }
-                                    else if (nextO is LFolder)
-                                    {
-                                        var entryID = Domain.Model.LMonitor.CreateEntry(((LFolder)nextO).Path);
-                                        if (entryID != -1) oi.SetMeta(99, entryID.ToString());
-                                    }
-                                    
-                                }
-                                 
-                            }
-                            catch (Exception ex)
-                            {
-                                LLog.ErrorException(ex.Message, ex);
-                            }
+                            // Written in full because Monitor alone means the method above.
+                            while (monitorQueue.Count == 0) System.Threading.Monitor.Wait(monitorQueue);
+                            oi = monitorQueue.Dequeue();
                         }
+                        RegisterOrgItem(oi);
                     }
                     catch (Exception ex)
                     {
@@ -228,6 +184,26 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Creates the monitor entry for the file or folder the item's data describes and stores
+        /// its ID in meta slot 99. Entries that are not of type Item, and items that are neither
+        /// file nor folder, register nothing.
+        /// </summary>
+        static void RegisterOrgItem (OrgItem oi)
+        {
+            if (oi.Type != OrgType.Item) return;
+
+            object o = GetDomainObject(DataMapUtils.ToObject(oi.Data));
+            string path;
+            if (o is LFile) path = ((LFile)o).Path;
+            else if (o is LFolder) path = ((LFolder)o).Path;
+            else return;
+
+            // A result of -1 leaves meta slot 99 unchanged.
+            var entryID = Domain.Model.LMonitor.CreateEntry(path);
+            if (entryID != -1) oi.SetMeta(99, entryID.ToString());
         }
 
         /// <summary>
